Position rows can be stuck with a blank product name for the whole session. If a position push arrives before the name of its symbol is available, the empty result is remembered and every later push for that symbol shows the same blank. Spreads are hit harder: one missing leg name leaves a half-finished text such as "X & " fixed for that spread. A name that is not available yet should be picked up by a later push, while names already known keep coming from memory. Row order, position keys and the text of complete names must stay as they are.

The problem is in how OnGrpAcctPositionUpdate fills showName. For a single symbol it checks whether _productShowNameDict_ contains the symbol. If not, it asks GetSymbolName, falls back to GetProductShowName when that is null or empty, and then stores whatever it has. The store is unconditional, so an empty answer becomes a permanent entry as far as this method is concerned. The next push finds the key, takes the else branch and reads the blank back without asking again.

An empty answer from both name calls most likely means that the symbol data has not loaded yet, which is plausible when positions arrive early after connecting. I cannot prove that timing from these lines, but the code clearly allows for emptiness, because it tests for it and has a fallback. What it lacks is any difference between "this is the name" and "there is no name yet".

Take a single symbol S whose two lookups both return an empty string on the first push and whose GetSymbolName returns "Gold" by the second. Under the present lines the first push stores "" under S, and the second push shows "" as well, as does every push after it. Under the new lines the first push still shows "", but nothing goes into the shared cache, so the second push asks again, gets "Gold", stores it and shows it.

The spread case is worse because there are three entries. With leg A named "X" and leg B still unnamed, the present lines store "X" for A, "" for B and "X & " for the spread symbol. The outer check looks at the spread symbol first, so even a later correction of leg B's entry would not help: the joined text is returned before the legs are considered. Under the new lines only "X" is kept. Once B resolves to "Y", the next push joins "X & Y" and stores that.

So the rule I want is that a symbol name enters _productShowNameDict_ only when it is non-empty, and a joined name only when both legs are non-empty. The joined string itself can't be tested for emptiness, since the separator is always in it; the test has to be on the two parts. That is the easiest thing to get wrong here, and a simple empty check before each store would miss it.

The same lookup is written out three times today, for leg A, leg B and the single symbol. Adding the rule to each copy would work, but it would make three places that have to agree on when a name counts as known. I prefer one private method that resolves a single symbol, and a second one that resolves a spread through it. The callback then has one call in each branch and the key building beside it stays as it is.

There is a precedent right next to where these methods go. The summary of GetInfo says that only results with a non-empty Underlying or Currency are cached and that others are returned but fetched again on the next call. Names deserve the same treatment, so this brings the two lookups into line rather than introducing a new idea.

I also treat an empty entry that is already in _productShowNameDict_ as a miss. The dictionary belongs to the class rather than to this method, so other parts of the service probably write to it as well, and one of them may store a blank. Reading past a blank costs one more lookup and lets the entry heal. A half-joined spread text stored by some other path would not be recognised; whether any such path exists still has to be checked.

Retrying has a price. A symbol that never gets a name is looked up once today and then answered from the dictionary. If every row retried, a push with the same nameless symbol under fifty accounts would make up to a hundred name calls. To bound that, I keep a small dictionary for the duration of one OnGrpAcctPositionUpdate call, holding the symbols already found nameless. The first row pays for the lookup, the remaining rows of that call reuse the answer, and the next call starts afresh.

That dictionary keeps the returned value and not just the symbol. The name calls may yield null or an empty string, and today every row of the symbol gets whichever came back first. Holding the value preserves that for ProductShowName within the push. It also keeps the rows consistent with one another, so two accounts holding the same nameless symbol do not differ merely because the name became available halfway through the loop.

I considered a timer or a later pass that would go back over queued positions and fill in names. That needs access to positions that have already been handed on, and it raises questions of locking and notification that a display name does not justify. Each push builds a new Position for every row, so the next push is a natural moment to try again. The limit is that a row shown blank stays blank until another push arrives for it, and I accept that.

For incomplete spreads I leave the interim text alone. A row with one named leg still shows "X & ", and one with no named legs still shows " & ", exactly as on the first push today. Replacing that with a symbol code might be nicer, but it is a separate display decision. Should a multi-leg row have no second leg symbol at all, its text would also remain as it is now, merely rebuilt on each push instead of read back.

For compatibility, the signature of OnGrpAcctPositionUpdate does not change, and the caller in the account update code still passes type, accountMask and count. If a name call throws, it still does so inside the callback, since the new methods catch nothing. The comments that describe every result as cached, or the single-symbol lookup as a repetition of the leg logic, have to be brought up to date too.

A test should drive two pushes with a name source that is empty at first and filled afterwards. It should pin down that a single symbol goes from blank to its name, that a spread goes from "X & " to "X & Y", and that a third push makes no further name calls. One more case should put several rows of one nameless symbol in a single push and check that the symbol is looked up only once there, and then again on the following push.

@@ -2,7 +2,8 @@
  * Turns trade-API callbacks into position, margin and fill-report updates for the order service.
  * Grouped position pushes are read one row at a time into Position objects, named through the
  * shared _productShowNameDict_ cache, and queued on _orderWorkSet, with isLast marking the end of
- * each batch. SetWorkingQty sums _dctLeavesQty entries for flat positions and queues those
+ * each batch. Names that are not available yet stay out of that cache and are looked up again by
+ * a later push. SetWorkingQty sums _dctLeavesQty entries for flat positions and queues those
  * positions again. Topic callbacks either rebuild the display strings of every cached position
  * under the _PositionLock writer lock and then raise OnPosition, or turn a returned margin into
  * can-open volume. RecoveringFilledReport feeds recovered fills one step behind and keeps the
@@ -43,7 +44,8 @@
         /// Reads count rows of the given update type from _tradeApi and queues each usable row. A
         /// zero count returns at once, and a null _tradeApi does nothing. All rows are collected
         /// before any is fed, so an exception while reading is logged and nothing from that call
-        /// reaches _orderWorkSet.
+        /// reaches _orderWorkSet. A row whose show name is not available yet is still queued, and
+        /// the name is looked up again on the next call.
         /// </summary>
         public void OnGrpAcctPositionUpdate(int type, string accountMask, int count)
         {
@@ -53,6 +55,10 @@
                 if (this._tradeApi != null)
                 {
                     List<Position> tempPositionList = new List<Position>();
+                    // Symbols found without a name during this call. It keeps many rows of one
+                    // nameless symbol from repeating the lookup, and it is dropped with the call
+                    // so that the next push tries again.
+                    Dictionary<string, string> unresolvedNames = new Dictionary<string, string>();
 
                     for(int i = 0; i<count; i++)
                     {
@@ -67,73 +73,21 @@
                         // Multi-leg positions are keyed by both leg symbols, and their show name
                         // joins the two leg names; for example, legs named X and Y give "X & Y".
                         // Each leg name and the joined name are cached separately, so a later
-                        // spread that shares a leg reuses that leg's entry.
+                        // spread that shares a leg reuses that leg's entry. The joined name is
+                        // cached only once both legs have a name.
                         if (IsMultiLegs(adiPosition.SecurityType))
                         {
                             strKey = string.Format(Position.KeyFormat2, adiPosition.Exchange, adiPosition.SymbolA, adiPosition.SymbolB, adiPosition.BrokerID, adiPosition.Account);
-                            if (!_productShowNameDict_.ContainsKey(adiPosition.Symbol))
-                            {
-                                string sA, sB;
-
-                                if (!_productShowNameDict_.ContainsKey(adiPosition.SymbolA))
-                                {
-                                    // The symbol name is tried first, and the product show name is
-                                    // used only when it is null or empty. Whichever value results
-                                    // is cached, even if it is empty too.
-                                    sA = TCoreAPI.Util.GetSymbolName(adiPosition.SymbolA);
-                                    if (sA.IsNullOrEmpty())
-                                    {
-                                        sA = TCoreAPI.Util.GetProductShowName(adiPosition.SymbolA);
-                                    }
-                                    _productShowNameDict_[adiPosition.SymbolA] = sA;
-                                }
-                                else
-                                {
-                                    sA = _productShowNameDict_[adiPosition.SymbolA];
-                                }
-
-                                if (!_productShowNameDict_.ContainsKey(adiPosition.SymbolB))
-                                {
-                                    sB = TCoreAPI.Util.GetSymbolName(adiPosition.SymbolB);
-                                    if (sB.IsNullOrEmpty())
-                                    {
-                                        sB = TCoreAPI.Util.GetProductShowName(adiPosition.SymbolB);
-                                    }
-                                    _productShowNameDict_[adiPosition.SymbolB] = sB;
-                                }
-                                else
-                                {
-                                    sB = _productShowNameDict_[adiPosition.SymbolB];
-                                }
-
-                                showName = string.Format("{0} & {1}", sA, sB);
-                                _productShowNameDict_[adiPosition.Symbol] = showName;
-                            }
-                            else
-                            {
-                                showName = _productShowNameDict_[adiPosition.Symbol];
-                            }
+                            showName = ResolveSpreadShowName(adiPosition.Symbol, adiPosition.SymbolA, adiPosition.SymbolB, unresolvedNames);
                         }
                         else
                         {
                             // The single-leg key is built from exchange, symbol, broker and
-                            // account. The name lookup repeats the leg logic above for the one
-                            // symbol.
+                            // account. The name comes from the same lookup that serves each leg of
+                            // a spread.
                             strKey = string.Format(Position.KeyFormat, adiPosition.Exchange, adiPosition.Symbol, adiPosition.BrokerID, adiPosition.Account);
 
-                            if (!_productShowNameDict_.ContainsKey(adiPosition.Symbol))
-                            {
-                                showName = TCoreAPI.Util.GetSymbolName(adiPosition.Symbol);
-                                if (showName.IsNullOrEmpty())
-                                {
-                                    showName = TCoreAPI.Util.GetProductShowName(adiPosition.Symbol);
-                                }
-                                _productShowNameDict_[adiPosition.Symbol] = showName;
-                            }
-                            else
-                            {
-                                showName = _productShowNameDict_[adiPosition.Symbol];
-                            }
+                            showName = ResolveSymbolShowName(adiPosition.Symbol, unresolvedNames);
                         }
 
                         // ShowAccount uses the same "broker-account" form that GetWorkingQty and
@@ -218,6 +172,72 @@
             {
                 _logManager.Error(string.Format("[{0}] TCoreOrderService OnGrpAcctPositionUpdate exception {1}", _shortID, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Returns the show name of one symbol. The symbol name is tried first, and the product
+        /// show name is used only when it is null or empty. Only a non-empty name is stored in
+        /// _productShowNameDict_, and an empty entry found there counts as a miss. A symbol without
+        /// a name is noted in unresolvedNames, which answers for it until the caller drops it.
+        /// </summary>
+        private string ResolveSymbolShowName(string symbol, Dictionary<string, string> unresolvedNames)
+        {
+            if (_productShowNameDict_.ContainsKey(symbol))
+            {
+                string cachedName = _productShowNameDict_[symbol];
+                if (!cachedName.IsNullOrEmpty())
+                {
+                    return cachedName;
+                }
+            }
+
+            if (unresolvedNames.ContainsKey(symbol))
+            {
+                return unresolvedNames[symbol];
+            }
+
+            string name = TCoreAPI.Util.GetSymbolName(symbol);
+            if (name.IsNullOrEmpty())
+            {
+                name = TCoreAPI.Util.GetProductShowName(symbol);
+            }
+
+            if (name.IsNullOrEmpty())
+            {
+                unresolvedNames[symbol] = name;
+            }
+            else
+            {
+                _productShowNameDict_[symbol] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the joined show name of a two-leg symbol. While a leg has no name the joined
+        /// text is incomplete, for example "X & ", so it is returned but not cached.
+        /// </summary>
+        private string ResolveSpreadShowName(string spreadSymbol, string symbolA, string symbolB, Dictionary<string, string> unresolvedNames)
+        {
+            if (_productShowNameDict_.ContainsKey(spreadSymbol))
+            {
+                string cachedName = _productShowNameDict_[spreadSymbol];
+                if (!cachedName.IsNullOrEmpty())
+                {
+                    return cachedName;
+                }
+            }
+
+            string sA = ResolveSymbolShowName(symbolA, unresolvedNames);
+            string sB = ResolveSymbolShowName(symbolB, unresolvedNames);
+            string joinedName = string.Format("{0} & {1}", sA, sB);
+
+            // The joined text is never empty because of the separator, so the legs are tested.
+            if (!sA.IsNullOrEmpty() && !sB.IsNullOrEmpty())
+            {
+                _productShowNameDict_[spreadSymbol] = joinedName;
+            }
+            return joinedName;
         }
 
         /// <summary>
